The printer driver dialog code does more memory work than its job needs. Settings that already sit in a managed array go into a hand-allocated unmanaged block, and the result comes back through a second block and another array, with cleanup nested around it all. Please simplify this so the dialog flow is easy to follow. The dialog, the returned ticket and the null results must stay as they are.

GetPrintTicket converts the queue's user ticket to a devMode byte array, asks DocumentProperties for the output size, and then calls it again to show the dialog. Because the import declares pDevModeOutput and pDevModeInput as IntPtr, the method has to manage memory itself: two AllocHGlobal blocks, a copy in, a copy out into changedDevMode, and a try/finally to free both. The real decisions, a non-positive size and a result other than IdOk, are buried among that. The second allocation also sits before the try, so if it throws, the first block is never freed.

The cause is the signature, so I start there. Both buffers are plain byte arrays on the managed side, and the runtime pins a byte array for the duration of a native call and passes its address. Declaring the two parameters as byte[] lets me hand over devMode and changedDevMode directly. I mark pDevModeOutput with [Out], since an array parameter is input-only by default and the declaration should state that the driver writes there. Moving the allocation code into a helper would also flatten the method, but it would only relocate the copies and the cleanup. Pinning by hand with GCHandle would still need a finally.

Take a devMode of 1200 bytes and a reported size of 1500. Today the method allocates 1200 and 1500 unmanaged bytes, copies 1200 in, and on IdOk, which is 1, allocates a 1500-byte array and copies 1500 back. With array parameters it allocates one 1500-byte array, the driver fills it, and that same array goes to ConvertDevModeToPrintTicket. If the user cancels and the result is 2, both forms return null; the only difference is that the output array already exists by then and is left to the garbage collector. A size of -1 returns null before any output buffer is created, in both forms.

The size query passes IntPtr.Zero for both buffers, which no longer fits the parameter types, so it has to pass null; a null array is marshalled as a null pointer, so the native side receives the same arguments. The hPrinter argument remains IntPtr.Zero. One small difference is that a new managed array is zeroed, whereas AllocHGlobal memory is not, so any byte the driver leaves unwritten is now zero instead of leftover content. Both arrays stay pinned while the dialog is open, which is acceptable for two small buffers.

PrintControlViewModel calls GetPrintTicket with the selected queue and a window handle, and neither the signature nor the meaning of null changes for it. The import is private, so no other class can depend on its parameter types. An automated test is awkward because the call opens a modal driver dialog, so I would check by hand: change the orientation and confirm, and the returned ticket should carry it; cancel, and the result should be null. Doing that in both 32-bit and 64-bit processes would cover the marshalling.

@@ -16,7 +16,7 @@
         private const int IdOk = 1;
 
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern int DocumentProperties(IntPtr hwnd, IntPtr hPrinter, string pDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
+        private static extern int DocumentProperties(IntPtr hwnd, IntPtr hPrinter, string pDeviceName, [Out] byte[] pDevModeOutput, byte[] pDevModeInput, int fMode);
 
         /// <summary>
         /// Показывает диалог драйвера для пользовательского билета очереди; возвращает изменённый
@@ -27,32 +27,20 @@
             using (var converter = new PrintTicketConverter(printQueue.FullName, printQueue.ClientPrintSchemaVersion))
             {
                 byte[] devMode = converter.ConvertPrintTicketToDevMode(printQueue.UserPrintTicket, BaseDevModeType.UserDefault);
-                int outputSize = DocumentProperties(ownerHandle, IntPtr.Zero, printQueue.FullName, IntPtr.Zero, IntPtr.Zero, 0);
+                int outputSize = DocumentProperties(ownerHandle, IntPtr.Zero, printQueue.FullName, null, null, 0);
                 if (outputSize <= 0)
                 {
                     return null;
                 }
 
-                IntPtr input = Marshal.AllocHGlobal(devMode.Length);
-                IntPtr output = Marshal.AllocHGlobal(outputSize);
-                try
+                var changedDevMode = new byte[outputSize];
+                int result = DocumentProperties(ownerHandle, IntPtr.Zero, printQueue.FullName, changedDevMode, devMode, DmInBuffer | DmInPrompt | DmOutBuffer);
+                if (result != IdOk)
                 {
-                    Marshal.Copy(devMode, 0, input, devMode.Length);
-                    int result = DocumentProperties(ownerHandle, IntPtr.Zero, printQueue.FullName, output, input, DmInBuffer | DmInPrompt | DmOutBuffer);
-                    if (result != IdOk)
-                    {
-                        return null;
-                    }
+                    return null;
+                }
 
-                    var changedDevMode = new byte[outputSize];
-                    Marshal.Copy(output, changedDevMode, 0, outputSize);
-                    return converter.ConvertDevModeToPrintTicket(changedDevMode);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(input);
-                    Marshal.FreeHGlobal(output);
-                }
+                return converter.ConvertDevModeToPrintTicket(changedDevMode);
             }
         }
     }
